The "start with Windows" checkbox trusts the current user's Run entry too much. If the program has moved since the entry was written, for example after an update to a new folder, the box shows as checked while Windows keeps launching a path that no longer exists. If Windows refuses the registry write when the box is toggled, the exception escapes the click, and the box still shows a state that was never saved.

The startup setting should point at the running executable. A failed change should leave the checkbox matching reality, and a tray notice should tell the user why.

Today the constructor opens the Run key with CreateSubKey and sets window.Startup.Checked to whether a value named AppInfo.Name exists. It hooks CheckedChanged only after that, so loading the state does not call SetStartup. SetStartup opens the same key and either writes the quoted executable path followed by --tray, or deletes the value with DeleteValue(name, false). That is the whole of the startup integration, and it has two weak spots.

The first is that presence is all that is checked. The value records Application.ExecutablePath at the moment the user ticked the box. Suppose the entry holds "\"C:\Apps\Tracker\tracker.exe\" --tray" and the program now runs from D:\Tracker\tracker.exe. The present code sees a non-null value and shows the box checked, and nothing corrects the path. At the next sign-in Windows tries to start a file that is gone, and the user has no hint, because the checkbox says everything is fine. The only way out is to untick and tick the box again.

The second is that neither registry call is protected. CreateSubKey and SetValue can throw UnauthorizedAccessException, SecurityException or IOException when policy or permissions get in the way. In SetStartup such an exception leaves the CheckedChanged handler as an unhandled exception on the UI thread. By then the checkbox has already flipped, so the window shows a setting that was never stored. The same failure while loading in the constructor happens before Application.Run, so the tracker would not start at all over an optional convenience.

For the stale path, I want loading to compare the stored command with the command this executable would write. If the two differ, the entry is rewritten. The value name is AppInfo.Name, and only this program writes it, so rewriting it does not trample anything foreign. I compare with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. A difference in case alone should not cause a write on every start. To keep the comparison and both writers in step, the command string moves into one private StartupCommand property. SetStartup and the loader both use it, so the format of the stored value stays exactly "\"<path>\" --tray". The quoting comment moves with it.

With the new lines, the example above loads as checked, and the entry becomes "\"D:\Tracker\tracker.exe\" --tray". If the entry already matches, nothing is written. If there is no entry, the box stays unchecked and nothing is written. So the old promise that loading does not echo the checkbox back still holds except for the repair, and the constructor comment now says so. A non-string value under that name used to count as checked because only null was tested. I keep that by testing the raw object for null first and comparing only its string form. A non-string value is therefore rewritten with the proper command and still reads as enabled.

I considered doing the repair later, for instance in Start, or only when the user touches the box. Start is about showing the icon and starting the timer. Doing it only on a toggle would leave a silently broken entry for users who never open the window, which is exactly the --tray case that the Run entry itself creates. The constructor is where the state is already read, so the repair sits next to that read, in a LoadStartup method that returns the value for Checked.

If the key cannot be opened or repaired during loading, the tray icon is not visible yet, so a balloon would go nowhere. Instead LoadStartup returns false and disables window.Startup, so the window does not offer a setting it cannot save. Startup is probably a CheckBox, since it has Checked and CheckedChanged, so Enabled is available on it as on any control. One case is a readable but stale entry whose rewrite is refused. It ends up unchecked and disabled while the old value stays behind. That is the honest state, because the program cannot change it.

For a failed toggle, SetStartup catches the same three exception types and hands over to a StartupFailed method. That method puts the checkbox back to !enabled, which is the state the registry was in before the attempt. Setting Checked raises CheckedChanged again, and without care the undo would try a second write in the other direction. A revertingStartup field, set in a try/finally around the assignment, makes the handler skip SetStartup during the undo. I use try/finally so that an exception from the checkbox itself cannot leave the flag stuck on. I catch the three types separately rather than catching Exception, so that a real bug still surfaces.

The user should learn why the box jumped back, and the tray already shows balloons for update notices. I pull the three balloon lines out of the UpdateNotice handler into a ShowNotice method and use it from both places. The update notice keeps its title, text and 5000 ms timeout, and the UpdateNotice subscription stays a lambda, so its delegate type does not matter. The failure text names the direction: "Could not add " + AppInfo.Name + " to Windows startup" when enabling fails, and "Could not remove … from Windows startup" when disabling fails. Suppose ticking the box is refused. Today the box stays checked and an exception is thrown. With the new lines the box is unchecked again, no second write is attempted, and that balloon appears.

The new code needs System.IO for IOException and System.Security for SecurityException, so both imports come in. The file's header comment gains a sentence saying that the checkbox follows the Run entry and that an entry naming another path is repaired. Nothing about the tray menu, the timer or shutdown changes. The menu still holds "Open" plus the name and "Exit", Start still shows the icon first, and balloon notices keep their title and timing. The existing tray tests should therefore behave as before, probably as long as their Run key holds no stale entry of their own.

Tests should pin down several things. Construct against a scratch Run key holding "\"X:\elsewhere.exe\" --tray", and check that afterwards it holds the quoted Application.ExecutablePath with --tray and that Startup.Checked is true. With a matching entry, check that the value is untouched. With no entry, the box should be unchecked and no value written. Toggling on and off should add and remove the value as today. A failed write is hard to force against the real registry; a read-only key under a denied ACL would do it. With one, the test should show the checkbox reverting, a single attempt, and the balloon text naming the failed direction.

@@ -3,10 +3,13 @@
  * balloon notices, the startup checkbox and a 50 ms timer. Start then shows the icon, optionally
  * the window, and starts tracking and the timer before Application.Run pumps messages. Each tick
  * reads the talk key once and passes that one reading to both the overlay badge and the window's
- * input feedback. Closing the window ends the loop through ExitThread.
+ * input feedback. Closing the window ends the loop through ExitThread. The startup checkbox follows
+ * the current user's Run entry, which is repaired when it names another copy of the executable.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -25,6 +28,17 @@
     private readonly Timer talk = new Timer { Interval = 50 };
     private readonly string runKey;
     private readonly Func<bool> keyDown;
+    /// <summary>
+    /// Set while the checkbox is put back after a failed registry write, so the undo does not try
+    /// the write again.
+    /// </summary>
+    private bool revertingStartup;
+
+    // The command the Run entry holds: the quoted path keeps spaces intact and --tray starts the
+    // tracker with only its icon.
+    private static string StartupCommand {
+        get { return "\"" + Application.ExecutablePath + "\" --tray"; }
+    }
 
     internal static int Run(bool tray) {
         // Application.Run returns once ExitThread ends the loop; the using block then disposes the
@@ -49,16 +63,14 @@
             new MenuItem("Exit", (caller, arguments) => window.Close())
         });
         Tray.DoubleClick += (caller, arguments) => ShowWindow();
-        window.UpdateNotice += notice => {
-            Tray.BalloonTipTitle = AppInfo.Name;
-            Tray.BalloonTipText = notice;
-            Tray.ShowBalloonTip(5000);
+        window.UpdateNotice += notice => ShowNotice(notice);
+        // The checkbox is set from the Run entry before CheckedChanged is hooked, so loading it
+        // does not echo the value back; only an entry left pointing at another copy of the
+        // executable is rewritten to this one.
+        window.Startup.Checked = LoadStartup();
+        window.Startup.CheckedChanged += (caller, arguments) => {
+            if (!revertingStartup) SetStartup(window.Startup.Checked);
         };
-        // The checkbox is set from the Run entry before CheckedChanged is hooked, so loading it
-        // does not write the registry back.
-        using (RegistryKey run = Registry.CurrentUser.CreateSubKey(runKey))
-            window.Startup.Checked = run.GetValue(AppInfo.Name) != null;
-        window.Startup.CheckedChanged += (caller, arguments) => SetStartup(window.Startup.Checked);
         window.ToTray.Click += (caller, arguments) => window.Hide();
         window.FormClosed += (caller, arguments) => ExitThread();
         talk.Tick += (caller, arguments) => {
@@ -84,14 +96,61 @@
         window.Activate();
     }
 
+    // Reads the Run entry and points a stale one at the running executable, so a program that has
+    // moved does not leave Windows starting a path that is gone. When the key cannot be read or
+    // repaired the checkbox is disabled rather than offering a setting that cannot be saved.
+    private bool LoadStartup() {
+        try {
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(runKey)) {
+                object command = run.GetValue(AppInfo.Name);
+                if (command == null) return false;
+                if (!string.Equals(command as string, StartupCommand, StringComparison.OrdinalIgnoreCase))
+                    run.SetValue(AppInfo.Name, StartupCommand);
+                return true;
+            }
+        } catch (UnauthorizedAccessException) {
+        } catch (SecurityException) {
+        } catch (IOException) {
+        }
+        window.Startup.Enabled = false;
+        return false;
+    }
+
     // The current user's Run entry starts the tracker in the tray when Windows starts.
     private void SetStartup(bool enabled) {
-        using (RegistryKey run = Registry.CurrentUser.CreateSubKey(runKey)) {
-            // The quoted path keeps spaces intact; DeleteValue with false does not throw when the
-            // entry is already gone.
-            if (enabled) run.SetValue(AppInfo.Name, "\"" + Application.ExecutablePath + "\" --tray");
-            else run.DeleteValue(AppInfo.Name, false);
+        try {
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(runKey)) {
+                // DeleteValue with false does not throw when the entry is already gone.
+                if (enabled) run.SetValue(AppInfo.Name, StartupCommand);
+                else run.DeleteValue(AppInfo.Name, false);
+            }
+        } catch (UnauthorizedAccessException) {
+            StartupFailed(enabled);
+        } catch (SecurityException) {
+            StartupFailed(enabled);
+        } catch (IOException) {
+            StartupFailed(enabled);
         }
+    }
+
+    // A refused write would otherwise escape the CheckedChanged handler and leave the checkbox
+    // showing a state that was never stored; instead it goes back and a notice explains why.
+    private void StartupFailed(bool enabled) {
+        revertingStartup = true;
+        try {
+            window.Startup.Checked = !enabled;
+        } finally {
+            revertingStartup = false;
+        }
+        ShowNotice(enabled
+            ? "Could not add " + AppInfo.Name + " to Windows startup"
+            : "Could not remove " + AppInfo.Name + " from Windows startup");
+    }
+
+    private void ShowNotice(string notice) {
+        Tray.BalloonTipTitle = AppInfo.Name;
+        Tray.BalloonTipText = notice;
+        Tray.ShowBalloonTip(5000);
     }
 
     protected override void ExitThreadCore() {
